Command help for an argument whose type is an enum shows only the text its author wrote, or nothing, so a user has to guess or read the source to learn which values exist. The help text of enum arguments, nullable ones included, should also list the names the enum defines and tell single-choice enums from flags enums. Help for all other arguments should stay as it is.

The argument's help text is copied straight from its HelpAttribute, so the result is whatever the author typed, or null when there is no attribute. The parameter type plays no part in it. For strings and numbers that is reasonable, but an enum has a closed set of names that reflection already knows, and the user needs exactly that set to write a value. Today the author must repeat the names by hand in the attribute, and that list goes stale as soon as a member is added.

I want to build the addition where ArgumentHelp is filled, because the ParameterInfo is at hand there. The alternative is a separate property on ArgumentHelp that a renderer prints on its own. That would be cleaner if several renderers wanted different layouts, but it means changing the model and the console renderer as well. ConsoleHelpRender reads the tree through GetAssemblyHelp, and it probably prints HelpText as it stands, so extending that text should reach the user without touching anything else. How it wraps long lines still has to be checked.

Take an enum with the members Json, Xml and Csv, declared in that order with default numbering. An argument of that type with the help "Output format" gives "Output format" under the present lines and "Output format (One of: Json, Xml, Csv)" under the new ones. Without an attribute the present result is null and the new one is "One of: Json, Xml, Csv", with no parentheses because there is nothing to attach them to. Blank text is treated the same way as missing text. An int argument with the help "Retry count" keeps precisely that text, and a string argument without help still gets null.

A nullable enum parameter has a ParameterType that is not itself an enum, so I unwrap it with Nullable.GetUnderlyingType first; otherwise optional enum arguments that default to null would be missed. Flags enums get "Any of" instead of "One of", since their members are meant to be combined. I do not describe a syntax for combining them, because that depends on how argument values are converted, which still has to be checked. An enum without members leaves the text alone instead of printing an empty list. Enum.GetNames orders names by their unsigned value, not by declaration, which I accept because it is stable. Arrays of enums stay as they are, as I have no basis here for promising how they are entered.

Tests should pin down the text for an enum with help, one without help, a nullable enum and a flags enum such as FileAccess, which should read "Any of: Read, Write, ReadWrite". One more should confirm that a non-enum argument keeps its help text, including null. The optional marker and the default value are computed separately from the help text, so neither changes.

@@ -112,6 +112,29 @@
         return actionHelp;
     }
 
+    /// <summary>
+    /// Adds the member names of an enum argument, nullable or not, to its help text. The text of
+    /// any other argument comes back unchanged.
+    /// </summary>
+    private static string? AppendAllowedValues(string? helpText, Type argumentType)
+    {
+        var enumType = Nullable.GetUnderlyingType(argumentType) ?? argumentType;
+        if (enumType.IsEnum == false) return helpText;
+
+        var names = Enum.GetNames(enumType);
+        if (names.Length == 0) return helpText;
+
+        // Members of a flags enum can be combined, so the label does not promise a single choice.
+        var label = enumType.IsDefined(typeof(FlagsAttribute), false) ? "Any of" : "One of";
+        var allowedValues = $"{label}: {string.Join(", ", names)}";
+
+        // For example, "Output format" becomes "Output format (One of: Json, Xml)"; without a text
+        // of its own the argument shows just the list.
+        return string.IsNullOrWhiteSpace(helpText)
+            ? allowedValues
+            : $"{helpText} ({allowedValues})";
+    }
+
     private ArgumentHelp ExtractArgumentHelp(ParameterInfo argumentInfo)
     {
         // Default text prefers DefaultValueAttribute, then the declared default's ToString, then
@@ -124,7 +147,7 @@
         var argumentHelpAttribute = argumentInfo.GetCustomAttribute<HelpAttribute>(true);
         return new ArgumentHelp(argumentInfo.Name!)
         {
-            HelpText = argumentHelpAttribute?.Text,
+            HelpText = AppendAllowedValues(argumentHelpAttribute?.Text, argumentInfo.ParameterType),
             IsOptional = argumentInfo.IsOptional,
             DefaultValue = argumentInfo.IsOptional ? valueString : string.Empty
         };
